The tests for the friend calls let broken answers through. The registered-friends test would pass if the reply carried a total but no friends at all, and its paging is never exercised. The second page of invitable friends is checked only by its first entry, so a wrong length, total or result code there goes unnoticed. A rejected token is tried against the profile call alone, not the talk profile or either friend list. These cases should be pinned down as firmly as the profile call, so that a regression in any of them fails a test. Existing checks must stay.

The weakest point is the registered-friends test. It asks for (0, 10), checks for code 200 and a totalCount of 2, and then runs Assert.All over page.friendInfos to see that each friend is flagged isAppRegistered. Assert.All over an empty collection succeeds without running its body. If parsing lost the entries but kept the total, say totalCount 2 with an empty friendInfos, every present assertion would hold, and the test would say the call works while a game showed no friends.

The answer is to pin the number of entries next to the total. Two friends exist and ten are asked for, so the page should hold both, and I assert a length of 2 before the flag check. With the empty friendInfos above, the present lines pass and the new ones fail with 2 expected and 0 found. With the right answer both pass. Assert.All stays as it is, because once the list is known to hold two entries it really does check something.

The invitable test has a milder form of the same gap. Its first page is checked by its full uuid list, but the second request, (2, 2), is reduced to friendInfos[0].uuid being f-3. Suppose the limit or the end of the list were mishandled and that request gave f-3 followed by f-1: the first entry is still f-3, so the present line passes. Comparing the whole list with a single f-3 fails at once. I also keep the result of that call and check its code, and check that totalCount is still 3, since a caller deciding whether to ask for more relies on it meaning the whole list and not the size of the page.

RequestRegisteredFriends takes an offset and a limit too, but the only pair tried is (0, 10), which cannot show whether either is passed on. A call that swapped them or always sent a fixed pair could well go unnoticed. I add a test that fetches everything once and then one friend at a time with (0, 1) and (1, 1). The first small page must equal the first entry of the full list and the second must equal the second entry. If the offset were ignored, (1, 1) would return the first friend again and the comparison would fail, provided the two uuids differ, as they should for two friends.

I compare against the full list rather than writing uuids out, because the lines here do not fix what the registered friends are called, and a guessed literal would be worse than a relation. I also compare each page separately instead of joining them and comparing the whole. Joined, a first page wrongly holding both friends and an empty second page would add up to the right answer and hide a broken limit.

Then there is the rejected token. The present test sets accessToken to expired, calls RequestMe, and expects 401 with a null profile. The talk profile and the two friend lists have their own response types, so an error path that works for one could still hand back an empty object for another. I add the same expectation for RequestTalkProfile, and one test covering both friend calls. That the server rejects this token for every call alike is an inference from how the existing case is described; it is probably so, and running the new tests settles it.

I keep these as plain facts instead of one parameterised test. The profile, talk profile and friend calls yield different value types, and a theory would need the callback's delegate type spelled out in its data, while the present way of passing the call straight to Sdk.Wait needs none of that. The two friend calls share a test because they share a response type and differ only in name.

Several tests now need the uuids of a page, and the present code gets them through a fully qualified System.Linq.Enumerable.Select. A small private Uuids helper returning an array, together with a System.Linq import, keeps the assertions short and gives a length to check. The header comment names RejectedTokenCodeReachesTheCallback as the test that overwrites the token. With three tests doing so that becomes too narrow, so it has to speak of them together. The reset itself needs nothing new, since the constructor assigns the token before each test.

I leave out a request that starts past the end, such as (3, 2) on the invitable list. Whether friendInfos is then empty or null is not settled by anything these tests state, and I would rather not fix a contract by accident. No existing expectation is loosened: f-3 is still required as the first entry of the second page, now also as the only one.

@@ -2,10 +2,10 @@
  * Checks the NZKakaoGameAPI profile and friend calls against the test server, with each callback
  * turned into a (result, value) pair by Sdk.Wait. The constructor sets the static
  * NZKakaoRequest.accessToken before every test, because xUnit builds a new instance per test.
- * RejectedTokenCodeReachesTheCallback overwrites the token, and the next test's constructor sets
- * it again.
+ * The RejectedToken tests overwrite the token, and the next test's constructor sets it again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalraLin.SDK;
 using GalraLin.SDK.Kakao;
 using Xunit;
@@ -20,6 +20,9 @@
             // The host's way: the token its own Kakao sign-in gave.
             NZKakaoRequest.accessToken = "kakao-token-1";
         }
+
+        /// <summary>The uuids of one page of friends, in the page's order.</summary>
+        private static string[] Uuids(NZKakaoFriendsResponse page) => page.friendInfos.Select(f => f.uuid).ToArray();
 
         [Fact]
         public void RequestMeKeepsTheProfile()
@@ -51,10 +54,15 @@
             var (result, page) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestInvitableFriends(0, 2, cb));
             Assert.Equal(200, result.code);
             Assert.Equal(3, page.totalCount);
-            Assert.Equal(new[] { "f-1", "f-2" }, System.Linq.Enumerable.Select(page.friendInfos, f => f.uuid));
+            Assert.Equal(new[] { "f-1", "f-2" }, Uuids(page));
             Assert.False(page.friendInfos[0].isAppRegistered);
             Assert.Equal(("Friend 1", 6001L, 7001L), (page.friendInfos[0].profileNickname, page.friendInfos[0].serviceUserId, page.friendInfos[0].id));
-            Assert.Equal("f-3", Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestInvitableFriends(2, 2, cb)).value.friendInfos[0].uuid);
+            // Only f-3 is left for (2, 2), so the last page is short. totalCount still counts the
+            // whole list.
+            var (lastResult, lastPage) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestInvitableFriends(2, 2, cb));
+            Assert.Equal(200, lastResult.code);
+            Assert.Equal(3, lastPage.totalCount);
+            Assert.Equal(new[] { "f-3" }, Uuids(lastPage));
         }
 
         [Fact]
@@ -63,8 +71,23 @@
             var (result, page) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestRegisteredFriends(0, 10, cb));
             Assert.Equal(200, result.code);
             Assert.Equal(2, page.totalCount);
+            // Assert.All passes on an empty list, so the number of friends is checked first.
+            Assert.Equal(2, Uuids(page).Length);
             // The registered list holds only friends flagged isAppRegistered.
             Assert.All(page.friendInfos, f => Assert.True(f.isAppRegistered));
+        }
+
+        [Fact]
+        public void RequestRegisteredFriendsPages()
+        {
+            // One friend at a time gives the same friends, in the same order, as one call for all.
+            var all = Uuids(Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestRegisteredFriends(0, 10, cb)).value);
+            var (firstResult, first) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestRegisteredFriends(0, 1, cb));
+            var (secondResult, second) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestRegisteredFriends(1, 1, cb));
+            Assert.Equal((200, 200), (firstResult.code, secondResult.code));
+            Assert.Equal((2, 2), (first.totalCount, second.totalCount));
+            Assert.Equal(new[] { all[0] }, Uuids(first));
+            Assert.Equal(new[] { all[1] }, Uuids(second));
         }
 
         [Fact]
@@ -77,5 +100,26 @@
             Assert.Equal(401, result.code);
             Assert.Null(profile);
         }
+
+        [Fact]
+        public void RejectedTokenCodeReachesTheTalkProfileCallback()
+        {
+            NZKakaoRequest.accessToken = "expired";
+            var (result, talk) = Sdk.Wait<NZKakaoTalkProfile>(NZKakaoGameAPI.RequestTalkProfile);
+            Assert.Equal(401, result.code);
+            Assert.Null(talk);
+        }
+
+        [Fact]
+        public void RejectedTokenCodeReachesTheFriendsCallbacks()
+        {
+            NZKakaoRequest.accessToken = "expired";
+            var (invitableResult, invitable) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestInvitableFriends(0, 2, cb));
+            Assert.Equal(401, invitableResult.code);
+            Assert.Null(invitable);
+            var (registeredResult, registered) = Sdk.Wait<NZKakaoFriendsResponse>(cb => NZKakaoGameAPI.RequestRegisteredFriends(0, 10, cb));
+            Assert.Equal(401, registeredResult.code);
+            Assert.Null(registered);
+        }
     }
 }
